The matching options carry an optional statement start and end date, but nothing says whether those days are included, what a missing one means, or how the period relates to the date tolerance. Code that wants to respect the period has to decide all of that itself, and a plain comparison against an unset date rejects everything.

Callers should be able to ask whether a date or candidate belongs to the statement, how far outside it a date lies, and whether an existing transaction is close enough to be worth matching. Existing matching results and defaults must stay as they are.

MatchingOptions has two nullable dates, StatementStartDate and StatementEndDate, each described only as a date of the bank statement period to evaluate. The comments do not say whether the boundary days count, or what null means. The type holds the data for a period but gives no rule for using it. Any code that wants to respect the period has to invent the rule, and two pieces of code can easily invent different ones.

The most natural wrong version is also the shortest. Someone writes date >= options.StatementStartDate && date <= options.StatementEndDate, and it compiles, because C# lifts the comparison over nullable operands. A lifted comparison with null is false. Default is just new(), so both dates are unset there, and that expression rejects every date instead of accepting every one. No exception points at the cause; the matcher would simply find nothing. I want the meaning of an unset bound settled once, next to the properties.

There are really two questions here. A candidate comes from the statement, so it should fall strictly inside the period. An existing transaction is different: it may have been entered a few days before the bank recorded it, so one dated shortly before the start can still be the right partner for a candidate dated on the first day. Applying the strict test to existing transactions would lose good matches at both edges, which is why a single yes-or-no check is not enough.

DateToleranceDays already supplies the right allowance for the second question. It defaults to 7, and the transfer handler rejects a pair when the day difference is greater than it, so a difference equal to the tolerance is accepted. If a candidate lies inside the period and an existing transaction lies within the tolerance of that candidate, the existing transaction cannot be further than the tolerance from the period. Widening the period by that same number therefore drops no pair that passes such a date check. A separate grace setting would be one more number to keep in step, so I do not add one.

Both questions rest on one measurement, DaysOutsideStatementPeriod. It takes the days by which a date precedes the start and the days by which it follows the end, treats a missing bound as contributing 0, and returns the largest of those values and zero. IsInStatementPeriod asks whether the result is 0, and IsNearStatementPeriod asks whether it is at most DateToleranceDays. Because both derive from the same number, they cannot disagree about which bound counts or how null is read.

Take a period from 2024-03-01 to 2024-03-31 with the default tolerance. An existing transaction dated 2024-02-25 is 5 days before the start. Today the options give no answer about it, and the plain comparison would discard it. With the new members the distance is 5, so it is outside the period but near it. A date of 2024-04-07 gives 7 and is still near, while 2024-04-08 gives 8 and is not. Both boundary days themselves give 0 and count as inside.

With only the start set to 2024-03-01, a date of 2024-06-10 is inside, because the end is open and the date does not precede the start. With neither bound set, every date has distance 0, which is how Default behaves. I say so in the comment on Default, since a reader who takes the defaults and adds a period through a with-expression should know what they start from. The values in Default do not change.

I count days through DayNumber instead of shifting the bounds with AddDays. Shifting looks simpler, but a start of DateOnly.MinValue minus seven days throws, and someone may well use the extreme values to mean "unbounded". Subtracting day numbers stays in plain integers and has no such failure. It also yields the actual distance, which a scoring step might find useful, whereas shifted bounds give only a yes or no.

A period entered the wrong way round needs a defined outcome too. With start 2024-03-31 and end 2024-03-01, the date 2024-03-15 is 16 days before the start and 14 days after the end, so the distance is 16 and it is neither inside nor near. No date can be inside a reversed period, because every date misses at least one bound. I do not swap the bounds silently, since that would hide the mistake, and I do not throw: these are init properties on a record and nothing about them is validated now. The comment states this result.

MatchCandidate and ExistingTransaction each get a small member that passes their own Date to the options. The candidate offers only the strict question and the existing transaction only the tolerant one, so the choice of rule is made by the type and not by whoever writes the filter. Both take the options as a parameter, because neither record should hold configuration. Everything new is a method and not a computed property, since a record includes its public properties in its generated ToString, and I do not want that text to grow.

Nothing starts filtering because of this. No handler calls the new members yet, so pairs that match today still match, with the same confidence. Being near the period is also only a necessary condition: the amount, the account and the distance between the two actual dates still have to be checked for each pair. Whether code elsewhere already interprets the two statement dates in its own way still has to be checked before a caller adopts these members, because such code should probably move to the shared rule at the same time.

Tests should pin the edges, not the middle. I would cover both boundary days as inside, the days just beyond them as outside but near, and the 7 versus 8 day split at each end. Then each bound missing on its own, both missing, a reversed period, and a start of DateOnly.MinValue without an exception. One case with DateToleranceDays set to 0 should show that near and inside coincide. A final pair of cases should check that a candidate and an existing transaction on the same date just before the start answer differently.

@@ -28,6 +28,14 @@
     public string? Source { get; init; }
     public string? ExternalTransactionId { get; init; }
     public bool IsTransfer { get; init; }
+
+    /// <summary>
+    /// Whether this candidate is dated inside the statement period of the given options. No
+    /// tolerance applies: a candidate comes from the statement itself, so its date should fall
+    /// within the period.
+    /// </summary>
+    public bool IsInStatementPeriod(MatchingOptions options) =>
+        options.IsInStatementPeriod(Date);
 }
 
 /// <summary>
@@ -55,6 +63,15 @@
     /// Shown here only as a flag; nothing in these records acts on it.
     /// </summary>
     public bool IsLinkedToInvoicePayment { get; init; }
+
+    /// <summary>
+    /// Whether this transaction is dated close enough to the statement period of the given options
+    /// to match a candidate inside it. Unlike the check on MatchCandidate this allows
+    /// DateToleranceDays on either side. It only narrows the search: the dates and amounts of an
+    /// actual pair still have to be compared.
+    /// </summary>
+    public bool IsNearStatementPeriod(MatchingOptions options) =>
+        options.IsNearStatementPeriod(Date);
 }
 
 /// <summary>
@@ -63,7 +80,8 @@
 public record MatchingOptions
 {
     /// <summary>
-    /// Maximum number of days difference allowed between date candidates.
+    /// Maximum number of days difference allowed between date candidates. Also the number of days
+    /// an existing transaction may lie outside the statement period and still count as near it.
     /// </summary>
     public int DateToleranceDays { get; init; } = 7;
 
@@ -98,12 +116,14 @@
     public int AutoLinkConfidenceThreshold { get; init; } = 85;
 
     /// <summary>
-    /// The start date of the bank statement period to evaluate.
+    /// The start date of the bank statement period to evaluate. The day itself belongs to the
+    /// period; null leaves the period without a start.
     /// </summary>
     public DateOnly? StatementStartDate { get; init; }
 
     /// <summary>
-    /// The end date of the bank statement period to evaluate.
+    /// The end date of the bank statement period to evaluate. The day itself belongs to the
+    /// period; null leaves the period without an end.
     /// </summary>
     public DateOnly? StatementEndDate { get; init; }
 
@@ -115,7 +135,39 @@
 
     /// <summary>
     /// Each access builds a new instance, so callers never share state through it; with-expressions
-    /// derive variants without touching the defaults.
+    /// derive variants without touching the defaults. No statement period is set, so every date
+    /// counts as inside it.
     /// </summary>
     public static MatchingOptions Default => new();
+
+    /// <summary>
+    /// Whether the date falls inside the statement period, both bounds included.
+    /// </summary>
+    public bool IsInStatementPeriod(DateOnly date) =>
+        DaysOutsideStatementPeriod(date) == 0;
+
+    /// <summary>
+    /// Whether the date falls inside the statement period or at most DateToleranceDays outside it.
+    /// A transaction further away cannot be within the tolerance of any date in the period.
+    /// </summary>
+    public bool IsNearStatementPeriod(DateOnly date) =>
+        DaysOutsideStatementPeriod(date) <= DateToleranceDays;
+
+    /// <summary>
+    /// Number of days by which the date misses the statement period, or 0 when it is inside.
+    /// A bound that is null is never missed. If the start lies after the end, no date is inside
+    /// and the larger of the two distances is returned.
+    /// </summary>
+    public int DaysOutsideStatementPeriod(DateOnly date)
+    {
+        // Day numbers rather than AddDays, which throws near DateOnly.MinValue and MaxValue.
+        var daysBeforeStart = StatementStartDate is { } start
+            ? start.DayNumber - date.DayNumber
+            : 0;
+        var daysAfterEnd = StatementEndDate is { } end
+            ? date.DayNumber - end.DayNumber
+            : 0;
+
+        return Math.Max(0, Math.Max(daysBeforeStart, daysAfterEnd));
+    }
 }
